Reading back the promotion information stored for an order always returns every saved row, inactive ones included. Code that only cares about the promotions that actually apply, for example to show them to a customer or to total the discounts, has to filter the list itself each time, and a missed filter quietly counts inactive promotions. The repository should be able to return only the active rows for an order group when asked. Existing calls that load everything must keep returning exactly what they return today, in the same order.

Today `Load(IOrderGroup orderGroup)` runs the `PromotionsInformationList` procedure for the group's `OrderLink.OrderGroupId` and turns every reader row into a `PromotionInformation`. The `IsActive` column is copied onto each object, but nothing looks at it. Whatever the procedure returns, active or not, ends up in the list.

That is right for round-tripping. The id constructor keeps the stored id so a later `Save` can send the row back, and `Save` writes the whole set as one table parameter. A caller that loads, changes and saves needs the inactive rows too, or they would be left out of the table it sends back. So the current behaviour has to stay as it is for the existing signature.

The gap is on the read side, for callers that only want promotions that are in effect. Every such caller has to remember to filter on `IsActive`. The repository is the one place that knows the column exists and what it means, so offering the filter here is the natural fit.

I considered giving the existing method an optional parameter, `bool activeOnly = false`. It would compile for source callers, but it changes the method's signature for anything already built against it. This class is a `[ServiceConfiguration]` service that other assemblies probably resolve and call, so I would rather keep the one-argument `Load` exactly as it is. I will add a second public overload, `Load(IOrderGroup orderGroup, bool activeOnly)`, which holds the body. The old method becomes a one-line call with `false`, so its results, its order and its early return for a null group or null `OrderLink` do not change.

I also considered filtering in SQL, with a new procedure or an extra parameter on `PromotionsInformationList`. That would change what the database side expects, and the procedure's parameter list is something deployed schemas depend on. `GetDataCommand` deliberately leaves `OrderGroupId` as the only parameter. The number of rows per order group should be small, so filtering in the reader loop costs almost nothing. It also leaves the stored procedure and `GetDataCommand` untouched.

Inside the loop I read `IsActive` before building the object. When `activeOnly` is true and the column is false, the loop continues with the next row. Otherwise the row is mapped and added. To keep the loop readable and make sure both paths map a row the same way, I move the object initializer into a private static helper, `CreatePromotionInformation(IDataRecord record)`. It uses the same conversions the loop uses now: `Convert.ToInt32` for the id, a `ContentReference` parsed from the string column, `Convert.ToDecimal` for `SavedAmount`, `ToString()` for `Description` and `Convert.ToBoolean` for `IsActive`. The two comments about the id constructor and about `IsActive` coming from the column move with it, because they describe that mapping. The helper takes `IDataRecord`, since it only needs the column indexer, and `System.Data` is already imported. The reader from `ds.DataReader` is probably an `IDataReader`, which extends `IDataRecord`, so it can be passed straight in. That should be checked when compiling.

Now an example. Say the procedure returns two rows for order group 42. The first has `PromotionInformationId` 7, `IsActive` true and `SavedAmount` 5.00. The second has id 8, `IsActive` false and `SavedAmount` 2.50. Right now `Load(order)` returns both objects, 7 then 8. After the change, `Load(order)` still returns 7 then 8, since it passes `activeOnly` as false and the skip condition never holds. `Load(order, true)` returns a list with only id 7. Its `SavedAmount` is 5.00 and `IsActive` is true, so a caller adding up `SavedAmount` gets 5.00 instead of 7.50.

Edge cases. A null group or null `OrderLink` still returns an empty list before any command is built, in both overloads, because the guard stays at the top of the shared body. If every row is inactive, `Load(order, true)` returns an empty list, not null, like the existing empty case.

If `IsActive` were ever `DBNull`, `Convert.ToBoolean` would throw. The current code already converts that column for every row, so this is not a new failure. With `activeOnly` true the exception just comes from the earlier check and not from the mapping. With `activeOnly` false the check is skipped and the helper throws exactly as the inline code did.

Reading `IsActive` twice for active rows when filtering is a small redundancy. I accept it so the helper stays a plain row mapper with no filtering knowledge. Returned rows keep the reader's order, because I only skip rows and never sort or regroup.

Nothing else in the class has to change. `Save`, `Delete`, `GetDataCommand` and `CreatePromotionInformationDataTable` are untouched, and the table layout sent to `PromotionsInformationSave` stays the same. The summary comment at the top of the file says Load turns each reader row into a `PromotionInformation`. That stops being true when rows can be skipped, so I update it to mention the optional active-only filtering. I add XML doc summaries to both `Load` overloads so the difference is clear. I also add a short comment in the loop saying that inactive rows are still fetched and only dropped there, so nobody assumes the procedure filters them.

A test should pin down a few things using a reader that returns a mix of active and inactive rows. The one-argument `Load` returns all of them in reader order with their ids. `Load(group, false)` gives the same result. `Load(group, true)` returns only the active ones, in their original relative order, with every field mapped as before. A null group, or a group with a null `OrderLink`, returns an empty list for both values of `activeOnly` without running the command. A group whose rows are all inactive gives an empty, non-null list when filtering.

@@ -2,7 +2,8 @@
  * Stores and reads promotion-information rows for one order group through named stored procedures.
  * Each public method gets its command from GetDataCommand, which carries only the order group id.
  * Save adds a table built by CreatePromotionInformationDataTable and runs it. Load turns each
- * reader row into a PromotionInformation. Delete runs its command with no other parameters.
+ * reader row into a PromotionInformation, optionally keeping only rows whose IsActive column is
+ * true. Delete runs its command with no other parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
             DataService.Run(dc);
         }
 
+        /// <summary>
+        /// Loads every promotion-information row stored for the order group, active or not.
+        /// </summary>
         public IEnumerable<PromotionInformation> Load(IOrderGroup orderGroup)
+        {
+            return Load(orderGroup, false);
+        }
+
+        /// <summary>
+        /// Loads the promotion-information rows stored for the order group. When
+        /// <paramref name="activeOnly"/> is true, rows whose IsActive column is false are skipped;
+        /// the remaining rows keep the order in which the database returns them.
+        /// </summary>
+        public IEnumerable<PromotionInformation> Load(IOrderGroup orderGroup, bool activeOnly)
         {
             var promotionsInformation = new List<PromotionInformation>();
             // A missing group or order link returns an empty list without touching the database.
@@ -44,16 +58,12 @@
             {
                 while (dr.Read())
                 {
-                    // The id constructor keeps the stored id, so a later Save can send it back.
-                    // IsActive comes from the column rather than the constructor.
-                    var promotionInformation = new PromotionInformation(Convert.ToInt32(dr["PromotionInformationId"]))
+                    // Inactive rows are still fetched by the procedure; they are only dropped here.
+                    if (activeOnly && !Convert.ToBoolean(dr["IsActive"]))
                     {
-                        ContentLink = new EPiServer.Core.ContentReference(dr["ContentReference"].ToString()),
-                        SavedAmount = Convert.ToDecimal(dr["SavedAmount"]),
-                        Description = dr["Description"].ToString(),
-                        IsActive = Convert.ToBoolean(dr["IsActive"])
-                    };
-                    promotionsInformation.Add(promotionInformation);
+                        continue;
+                    }
+                    promotionsInformation.Add(CreatePromotionInformation(dr));
                 }
             }
 
@@ -65,6 +75,19 @@
             var dc = GetDataCommand("PromotionsInformationDelete", orderGroupId);
 
             DataService.Run(dc);
+        }
+
+        private static PromotionInformation CreatePromotionInformation(IDataRecord record)
+        {
+            // The id constructor keeps the stored id, so a later Save can send it back.
+            // IsActive comes from the column rather than the constructor.
+            return new PromotionInformation(Convert.ToInt32(record["PromotionInformationId"]))
+            {
+                ContentLink = new EPiServer.Core.ContentReference(record["ContentReference"].ToString()),
+                SavedAmount = Convert.ToDecimal(record["SavedAmount"]),
+                Description = record["Description"].ToString(),
+                IsActive = Convert.ToBoolean(record["IsActive"])
+            };
         }
 
         private static DataCommand GetDataCommand(string storeProcedureName, int orderGroupId)
